The product admin tests only cover a product's first save. They open a saved product again but never save it from there, so nothing would fail if editing created a second product, lost a rename, dropped the vendor or category, or doubled the default region. Editing existing products is everyday admin work and deserves the same cover. Please add cases for a saved product that is renamed, given a specification later, saved again unchanged, and refused because its open tab is invalid. Existing checks must stay as strict as they are.

The first test creates a product with a vendor and a specification, posts btnSaveProduct, finds the product in the list and opens it from its edit link. From there it only reads: the name in its box, the vendor tab, the specification tab. The region test is the same in spirit, since it saves once and counts default regions. The button is only ever pressed on a product that has no row yet.

That leaves the second half of an add/edit page without cover. Saving an existing product has its own ways to go wrong: it can insert where it should update, it can lose what sits on tabs the user has not opened, and it can write default data again. I want each of those to turn a test red.

A concrete case shows the gap. Suppose a product is stored with id 12, and saving it again under the same name wrongly inserts id 13. Under the present lines nothing notices, because no test performs that second save. With the new lines, the count of products with that name comes back as 2 where 1 is required, and the test stops there.

Renaming needs a slightly different check. If the rename wrongly inserts, there is one row with the old name and one with the new, so a count on the new name alone still gives 1. I therefore compare ids: the id returned after the rename must equal the id from the first save, so 13 against 12 fails. I also require that no row keeps the old name.

For the rename itself I post txtProductName along with the switch to the categories tab and save from there. That is the harder route, because the page has to carry the typed name from one tab to the next before saving. Then I look the product up again under its new name. The list query filters on scatid=940001, so finding it there also shows that the category survived, and I ask for the catalog number and the vendor's name on the same page.

The steps to reach a saved product are currently written out inside the first test, and four new tests need them. Copying the edit link pattern four times would make the file brittle, so I move the steps into small private helpers beside NewProductWithManufacturer, and the first test uses them too. The alternative is to reach the edit page by id, with a hand-built address. I prefer the list, because that is how an administrator gets there and the first test already relies on it.

The list helper takes the product name and any number of texts the list must show. The first test currently requires both the catalog number and the vendor's name on the list page, and passing both keeps that check whole. The search address stays the same as well: WebUtility.UrlEncode turns "Test Zoom Lens" into "Test+Zoom+Lens", which is exactly what is written out by hand today.

One small sharpening belongs in that helper. Today, if the pattern finds no edit link, the captured group is an empty string and the test goes on to request an empty address, which gives a confusing failure somewhere later. I assert that the match succeeded and show the page's HTML if it did not. The pattern keeps its [1-9] after prid=, so a prid=0 link still does not count as a saved product.

The save helper posts the button, requires the success message as both existing tests do, requires exactly one product with the given name, and returns its id. The count is new for the first test and the region test, and it only makes them stricter. Like the other SQL here, it splices the name between quotes, so names passed to it must not contain a quote; I say so in a comment.

Adding a specification is shared too. The dialog address carries specid=0 and no product id, so the same steps should serve a product that is already saved. The new test saves first, reopens, adds "135 mm", saves again and reopens once more before reading the tab. Reading only after the last reopening matters: otherwise the text could come from the page's unsaved state and prove nothing about what was stored.

The refused save needs a stored product to be meaningful. I reopen one, go to its details tab and post a new name together with a business value of 2.5, which must bring up "Enter a whole number." and no success message. Then I read the name by product id. If a faulty page wrote the row before validating, the query would return "Test Lost Lens" instead of "Test Kept Lens". A count by name would say less about which row was touched.

For regions, the present query joins product by name. Once the save helper returns the id, the join is unnecessary, and I filter content_location on content_id directly. The other conditions stay: content type 1, location type 1 and a default region. The expected answer for a first save is still 1. After a second save that never opens the locations tab it must again be 1, where a page that adds the default each time would give 2 and one that clears locations would give 0.

One assumption still has to be checked by running these: I expect an existing product to be announced with the same "Product information saved successfully." text, since it is the same button on the same page, but the current tests only establish that for a new one. If the wording turns out to differ, the save helper and the refused save's check for no success message are the two places to deal with it. The database checks do not depend on the message.

Each new test uses its own product name and catalog number, so the counts by name do not interfere with one another. I also bring the comment at the top up to date, because it describes how the tests obtain a saved product and now has to mention the route through a real save and the list. TestProduct remains the shorter way for tests that only need an id and do not care how the row came about.

@@ -3,8 +3,9 @@
  * dialogs, the archived tab, the multimedia and model-action dialogs, and AjaxService JSON
  * methods. NewProduct fills the details and attaches a category, and NewProductWithManufacturer
  * then adds the vendor as manufacturer. Most tests start from one of these two and then post
- * btnSaveProduct. TestProduct instead inserts a bare product row by SQL for tests that need a
- * saved product's id. Checks read the returned HTML and, through Site.Sql, the rows the pages
+ * btnSaveProduct. Tests that edit a saved product save a new one with SaveProduct and open it
+ * again with OpenFromList. TestProduct instead inserts a bare product row by SQL for tests that
+ * need only a saved product's id. Checks read the returned HTML and, through Site.Sql, the rows the pages
  * wrote.
  */
 using System;
@@ -33,22 +34,52 @@
             using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
             {
                 NewProductWithManufacturer(browser, "Test Zoom Lens", "TZL-85");
-                // The specification is added while the product is still unsaved; specid=0 asks the
-                // dialog for a new one.
-                browser.PostBack("lbtnProductSpecification")
-                    .InDialog("/DialogHost.aspx?pconid=" + ProductSpecificationPopup + "&specid=0", "btnSave", "ddlSpecificationType", "940001", "txtSpecification", "85 mm");
-                browser.Submit("btnSaveProduct");
-                Assert.True(browser.Has("Product information saved successfully."), browser.Html);
-
-                browser.Get("/ModuleAdmin/Product/ProductList.aspx?schpname=Test+Zoom+Lens&scatid=940001");
-                Assert.True(browser.Has("TZL-85") && browser.Has("Test Optics Maker"), browser.Html);
-                // [1-9] after prid= skips any prid=0 link, so only a saved product's edit link
-                // matches. The href is HTML-encoded, hence the decode on the next line.
-                string edit = Regex.Match(browser.Html, @"href=""([^""]*AddEditProduct\.aspx\?prid=[1-9][^""]*)""").Groups[1].Value;
-                browser.Get(System.Net.WebUtility.HtmlDecode(edit));
+                // The specification is added while the product is still unsaved.
+                AddSpecification(browser, "85 mm");
+                SaveProduct(browser, "Test Zoom Lens");
+
+                OpenFromList(browser, "Test Zoom Lens", "TZL-85", "Test Optics Maker");
                 Assert.Contains("value=\"Test Zoom Lens\"", browser.Html);
                 Assert.True(browser.PostBack("lbtnVendorDetails").Has("Test Optics Maker"), browser.Html);
                 Assert.True(browser.PostBack("lbtnProductSpecification").Has("85 mm") && browser.Has("Test Focal Length"), browser.Html);
+            }
+        }
+
+        [Fact]
+        public void ASavedProductIsRenamedInPlace()
+        {
+            using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                NewProductWithManufacturer(browser, "Test Macro Lens", "TMC-100");
+                string productId = SaveProduct(browser, "Test Macro Lens");
+
+                OpenFromList(browser, "Test Macro Lens", "TMC-100");
+                // The new name is posted with the switch to another tab, which must carry it to the save.
+                browser.PostBack("lbtnCategoryDetails", "txtProductName", "Test Portrait Lens");
+                // The same id shows that the row was updated and no second product made.
+                Assert.Equal(productId, SaveProduct(browser, "Test Portrait Lens"));
+                Assert.Equal("0", Site.Sql("SELECT count(*) FROM product WHERE product_name = 'Test Macro Lens'"));
+
+                // Found in its category and with its vendor, so the rename lost neither.
+                OpenFromList(browser, "Test Portrait Lens", "TMC-100", "Test Optics Maker");
+            }
+        }
+
+        [Fact]
+        public void ASpecificationAddedToASavedProductIsKept()
+        {
+            using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                NewProductWithManufacturer(browser, "Test Later Spec Lens", "TLS-135");
+                string productId = SaveProduct(browser, "Test Later Spec Lens");
+
+                OpenFromList(browser, "Test Later Spec Lens", "TLS-135");
+                AddSpecification(browser, "135 mm");
+                Assert.Equal(productId, SaveProduct(browser, "Test Later Spec Lens"));
+
+                // Opened afresh, so the tab shows what was stored.
+                OpenFromList(browser, "Test Later Spec Lens", "TLS-135");
+                Assert.True(browser.PostBack("lbtnProductSpecification").Has("135 mm") && browser.Has("Test Focal Length"), browser.Html);
             }
         }
 
@@ -207,6 +238,22 @@
         }
 
         [Fact]
+        public void ASavedProductIsNotChangedWhileItsOpenTabIsInvalid()
+        {
+            using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                NewProductWithManufacturer(browser, "Test Kept Lens", "TKL-1");
+                string productId = SaveProduct(browser, "Test Kept Lens");
+
+                OpenFromList(browser, "Test Kept Lens", "TKL-1");
+                // The new name is valid; the business value posted with it is not.
+                browser.PostBack("lbtnProductDetails").Submit("btnSaveProduct", "txtProductName", "Test Lost Lens", "txtBusinessValue", "2.5");
+                Assert.True(browser.Has("Enter a whole number.") && !browser.Has("Product information saved successfully."), browser.Html);
+                Assert.Equal("Test Kept Lens", Site.Sql("SELECT product_name FROM product WHERE product_id = " + productId));
+            }
+        }
+
+        [Fact]
         public void TheLocationsTabAddsNoLocationForTheStateOption()
         {
             using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
@@ -227,12 +274,22 @@
             using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
             {
                 NewProductWithManufacturer(browser, "Test Region Lens", "TRL-1");
-                browser.Submit("btnSaveProduct");
-                Assert.True(browser.Has("Product information saved successfully."), browser.Html);
-                // Joins the location rows to the product by name and to regions, counting only
-                // default regions; exactly one must exist.
-                Assert.Equal("1", Site.Sql("SELECT count(*) FROM content_location l JOIN product p ON p.product_id = l.content_id JOIN region r ON r.region_id = l.location_id " +
-                    "WHERE p.product_name = 'Test Region Lens' AND l.content_type_id = 1 AND l.location_type_id = 1 AND r.is_default"));
+                Assert.Equal("1", DefaultRegions(SaveProduct(browser, "Test Region Lens")));
+            }
+        }
+
+        [Fact]
+        public void ASavedProductSavedAgainKeepsItsOneDefaultRegion()
+        {
+            using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                NewProductWithManufacturer(browser, "Test Same Region Lens", "TSR-1");
+                string productId = SaveProduct(browser, "Test Same Region Lens");
+
+                // The second save does not open the locations tab either.
+                OpenFromList(browser, "Test Same Region Lens", "TSR-1");
+                Assert.Equal(productId, SaveProduct(browser, "Test Same Region Lens"));
+                Assert.Equal("1", DefaultRegions(productId));
             }
         }
 
@@ -255,5 +312,46 @@
             browser.PostBack("lbtnVendorDetails")
                 .InDialog("/DialogHost.aspx?pconid=" + AddVendorPopup + "&prid=0", "btnSave", "txtVendorName", "940001", "chklManufacSeller$0", "Manufacturer");
         }
+
+        /// <summary>Adds a specification of the test type to the product that is open, saved or not.</summary>
+        private static void AddSpecification(Browser browser, string value)
+        {
+            // specid=0 asks the dialog for a new specification.
+            browser.PostBack("lbtnProductSpecification")
+                .InDialog("/DialogHost.aspx?pconid=" + ProductSpecificationPopup + "&specid=0", "btnSave", "ddlSpecificationType", "940001", "txtSpecification", value);
+        }
+
+        /// <summary>Saves the open product, which must be accepted and be the only one of its name; its id.</summary>
+        private static string SaveProduct(Browser browser, string name)
+        {
+            browser.Submit("btnSaveProduct");
+            Assert.True(browser.Has("Product information saved successfully."), browser.Html);
+            // The name is spliced between SQL quotes, so it must not contain one.
+            Assert.Equal("1", Site.Sql("SELECT count(*) FROM product WHERE product_name = '" + name + "'"));
+            return Site.Sql("SELECT product_id FROM product WHERE product_name = '" + name + "'");
+        }
+
+        /// <summary>Finds a saved product by name in the test category, checks the texts listed with it and opens its edit link.</summary>
+        private static void OpenFromList(Browser browser, string name, params string[] listed)
+        {
+            browser.Get("/ModuleAdmin/Product/ProductList.aspx?schpname=" + System.Net.WebUtility.UrlEncode(name) + "&scatid=940001");
+            foreach (string text in listed)
+            {
+                Assert.True(browser.Has(text), browser.Html);
+            }
+
+            // [1-9] after prid= skips any prid=0 link, so only a saved product's edit link
+            // matches. The href is HTML-encoded, hence the decode.
+            Match edit = Regex.Match(browser.Html, @"href=""([^""]*AddEditProduct\.aspx\?prid=[1-9][^""]*)""");
+            Assert.True(edit.Success, browser.Html);
+            browser.Get(System.Net.WebUtility.HtmlDecode(edit.Groups[1].Value));
+        }
+
+        /// <summary>How many location rows put the product in a default region.</summary>
+        private static string DefaultRegions(string productId)
+        {
+            return Site.Sql("SELECT count(*) FROM content_location l JOIN region r ON r.region_id = l.location_id " +
+                "WHERE l.content_id = " + productId + " AND l.content_type_id = 1 AND l.location_type_id = 1 AND r.is_default");
+        }
     }
 }
